When a `send` command finds the method on several receivers (the object's scripts and the GameObject itself), the argument is converted for each receiver just before that receiver is called. If a later receiver cannot take the argument, the command prints "no such value" and returns false, but the receivers before it have already run. The result is a failed command whose side effects have already changed the game. A `send` should either call every receiver or none: when the argument does not suit one of the methods, nothing should be called at all.

Send collects every receiver on the target that has a method of the given name: each MonoBehaviour, then the GameObject itself. It then walks that list once. For each receiver it reads the parameters, converts the argument if the method takes one, and invokes it. The conversion and the call are interleaved. So a conversion failure on the second receiver prints "no such value for …" and returns false after the first receiver's method has already run, and maybe started a coroutine. The comment over that block says exactly this, so the behaviour is deliberate in the code, but it is the wrong contract. A false result tells the caller the command did not happen when part of it did. The test helper wraps Send in Assert.True, so a test that hits this fails while the game has still moved on.

Take an object with two scripts, one with Show(int) and one with Show(GameObject). Today "send panel Show 3" converts "3" to an int for the first receiver and calls Show(3). For the second it tries the GameObject parameter. "3" is not a bool or number there, and probably names no asset or object, so Convert fails and the command ends with "no such value for Show: 3" and false, with the first Show already done. With the change, both conversions happen first. The second one fails, the same message is printed, false is returned, and neither Show runs. A similar case is a missing argument. The first receiver takes no parameters and the second takes one without a default. Today the first runs and then the command fails. Afterwards neither runs.

The fix is to split the work into two passes. The first pass works out the argument array for every receiver and stops with the existing message on the first one that cannot be filled. The second pass invokes them in the same order as before, with the same try/catch that reports a TargetInvocationException's inner exception and carries on, and the same StartCoroutine for iterator results. The message text, the false result and the order of calls stay as they are.

I move the per-method argument logic into a small static helper beside Convert. It takes the MethodInfo and the word and gives back either null for a parameterless method or a one-element array. It keeps the old rules exactly. A method with no parameters ignores any word. A method with one parameter needs a word that converts, unless the word is missing and the parameter has a default, in which case the default is used. Since FindMethod only returns methods with at most one parameter, those two cases are all there is. The null array for the parameterless case matches what Invoke got before.

I considered an alternative: keep the single loop and make the failure "skip this receiver" instead of "stop". That would make the command succeed partially without saying so, which is worse. Another option is to pre-check only with Convert and then convert again in the call loop. That would run Convert twice, and its object lookup could answer differently the second time. Storing the converted values is simpler and does the lookup once.

That last point is the one real difference beyond the failure case. A scene-object argument is now resolved for all receivers before any of them runs. If the first receiver's method created, renamed or destroyed an object with the argument's name, a later receiver would see the object found before the calls rather than after. This is closer to what a UI button does, since its listeners' arguments are fixed before the click, so I accept it. I mention it in the new comment rather than leave it implicit.

The comments need care. The block comment about a failure returning "after any earlier receivers in the list have already been called" becomes false, so it goes. Its remaining content, the one-parameter rule and the ignored word for a parameterless method, moves to the helper where that logic now lives. The closing comment about the result should now say that true means every receiver was called, even if one threw and was only reported, and that false means none was called. I also extend the summary on Send, since the all-or-nothing rule is what a caller of Player.Send relies on.

Other edge cases stay unchanged. An inactive target is still accepted. "send splash SetActive 0" still reaches the GameObject receiver with false. A receiver that throws still does not stop the ones after it, because that failure happens during the call and cannot be known in advance. Only argument problems, which can be known before anything runs, now stop the whole command.

A test should build an object with two scripts sharing a method name, one taking an int and one taking a GameObject or a parameter with no default. It should send an argument only the first can take, then check that Send returns false and that the first script's method was not called. A second case should check that when both can take the argument, both are called in component order and the result is true.

@@ -96,7 +96,10 @@
         return true;
     }
 
-    /// <summary>What a UI button or an animation event does: calls the method on the object's scripts.</summary>
+    /// <summary>
+    /// What a UI button or an animation event does: calls the method on the object's scripts, all
+    /// of them or, when the argument does not suit one of them, none.
+    /// </summary>
     public static bool Send(string name, string method, string arg)
     {
         var all = Engine.Objects.Where(o => o.name == name).ToArray();
@@ -110,32 +113,44 @@
         var receivers = target.GetComponents<MonoBehaviour>().Cast<object>().Append(target)
             .Select(r => (r, m: Engine.FindMethod(r.GetType(), method))).Where(x => x.m != null).ToArray();
         if (receivers.Length == 0) { Console.WriteLine($"{name} has no method {method}"); return false; }
+        // Every receiver's argument is settled before any of them is called, so a value that one
+        // method cannot take stops the command with nothing called; a scene object named by the
+        // argument is therefore looked up before the calls, not between them.
+        var calls = new List<(object receiver, MethodInfo m, object[] values)>();
         foreach (var (receiver, m) in receivers)
         {
-            var ps = m.GetParameters();
-            object value = null;
-            // A one-parameter method needs an argument that converts, unless the argument is
-            // missing and the parameter has a default; a failure returns false at once, after any
-            // earlier receivers in the list have already been called.
-            if (ps.Length == 1 && (arg == null || !Convert(arg, ps[0].ParameterType, out value)))
-            {
-                if (arg == null && ps[0].HasDefaultValue) value = ps[0].DefaultValue;
-                else { Console.WriteLine($"no such value for {method}: {arg}"); return false; }
-            }
+            if (!Arguments(m, arg, out var values)) { Console.WriteLine($"no such value for {method}: {arg}"); return false; }
+            calls.Add((receiver, m, values));
+        }
+        foreach (var (receiver, m, values) in calls)
+        {
             try
             {
-                // A method with no parameters is called with no arguments, so a word given for it
-                // is ignored.
-                object result = m.Invoke(receiver, ps.Length == 0 ? null : new[] { value });
+                object result = m.Invoke(receiver, values);
                 // A C# iterator method runs none of its body until MoveNext, so without
                 // StartCoroutine a sent coroutine would do nothing.
                 if (result is System.Collections.IEnumerator routine && receiver is MonoBehaviour mb) mb.StartCoroutine(routine);
             }
             catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
         }
-        // The result is true once every receiver was tried, even if one of them threw and was only
-        // reported.
+        // The result is true once every receiver was called, even if one of them threw and was
+        // only reported; false means that none was called.
         return true;
+    }
+
+    /// <summary>The arguments one receiver's method is called with, worked out from the word given.</summary>
+    static bool Arguments(MethodInfo m, string arg, out object[] values)
+    {
+        var ps = m.GetParameters();
+        values = null;
+        // A method with no parameters is called with no arguments, so a word given for it is
+        // ignored.
+        if (ps.Length == 0) return true;
+        // A one-parameter method needs an argument that converts, unless the argument is missing
+        // and the parameter has a default.
+        if (arg != null && Convert(arg, ps[0].ParameterType, out object value)) { values = new[] { value }; return true; }
+        if (arg == null && ps[0].HasDefaultValue) { values = new[] { ps[0].DefaultValue }; return true; }
+        return false;
     }
 
     static bool Convert(string arg, Type type, out object value)
